The address and content rows on the construction card hold free text, and today they always wrap in full. One long description can push the dates, counts and file links below it far down and make one card much taller than its neighbours. A page should be able to say how many lines those two rows may each take, with longer text ending in an ellipsis and a tap on the row switching between the short and full text. A row showing a new record's text starts short again. Pages that do not ask for this must look and react exactly as now.

The card builds its address row and its content row as plain Labels. Both initializers set a margin and a hidden start. The address adds bold and the content adds an orange-red text color. Neither sets MaxLines or LineBreakMode, so each keeps the platform defaults: no line limit and word wrapping. Whatever text arrives is laid out completely.

That suits a short address, but the content row is a description and can be any length. The rows are stacked vertically, so every extra line of it moves everything below. Two pages create this card with new Template_CongTrinh() and bind its properties by path. They are probably list templates, where uneven heights hurt scanning most.

The right limit depends on the page. A list wants perhaps two lines, while a single-record screen wants everything. A constant inside the card would therefore be wrong for someone, and it would also change what the existing pages show. A bindable integer, SoDongToiDa, fits the way the pages already configure the card, and it can be set once in a template or bound. Its default is zero, meaning no limit, so a page that never mentions it never triggers the callback and both labels keep their present settings.

I considered a separate "show more" link under the text. The trouble is that Label does not report whether its text was actually cut, so the link would also appear under a one-line address with nothing to reveal. Making the text itself tappable avoids that. On short text a tap changes nothing the user can see, and the ellipsis is the hint on long text.

Take a page that sets the limit to 2 and a description that wraps to nine lines on a given phone. At present MaxLines stays at -1 and the row takes nine lines. With the option, the callback sets tail truncation and MaxLines 2, so the row takes two lines and ends in an ellipsis. The first tap finds MaxLines above zero and switches to word wrap with -1, which gives all nine lines. The second tap finds -1 and goes back to 2.

For the other end, take a limit of 0 or -3. Passing 0 straight to MaxLines would be a trap, because a Label with zero lines displays nothing. SetLineLimit therefore treats anything not above zero as unlimited and writes -1 with word wrap. A page that binds the limit and later drops it from 2 to 0 gets the full text back, even if the row was collapsed at that moment.

The tap recognizers need care. If they were attached permanently, a tap on the address could be consumed by the label instead of reaching the list item or whatever else hosts the card, even on pages that never asked for a limit. So I create one recognizer per label up front but put it on the label only while the limit is positive. UpdateTextRow removes it first and then adds it when needed, so going from 2 to 3 lines does not leave it attached twice. Removing that specific recognizer, instead of clearing the collection, leaves any other gesture on the label alone.

I give each label its own recognizer because a gesture recognizer takes its parent from the view it is added to, and the file links already follow the same one-per-view pattern. The handler works on its sender, so expanding the content does not expand the address. There is no separate flag for the expanded state either: MaxLines already says which state the row is in, and a second copy of that fact could drift from it.

Recycling is the case that is easiest to miss. A list may reuse a card for another record, and a row the user expanded would then show the next record's text in full. I listen for changes to each label's Text and collapse the row again when a limit is active. If the next record has exactly the same text, no change is raised and the row stays expanded, which I accept. With no limit the handler does nothing, so it never touches line settings on pages that do not use the option.

In SetLineLimit I assign LineBreakMode before MaxLines on purpose. On some platforms tail truncation on its own implies a single line, so the explicit line count should be the last thing applied. Both values are written together in that one method, which keeps the callback, the tap and the text reset from disagreeing about what collapsed means.

Two things still have to be checked outside this work. The first is whether the hosting list measures its cells again when a label grows. A ListView with uneven rows may need its cell told to update its size, and that belongs to the page that turns the option on. The second is whether the address label already receives a tap from elsewhere in the class. If it does, both handlers would run once a limit is set, though nothing changes without one.

A test can work on the labels through the card's content without rendering. It should pin that a fresh card leaves both rows at MaxLines -1 with no recognizer on them. Setting 2 should give tail truncation, MaxLines 2 and one recognizer each, and moving on to 3 should still leave one. Sending a tap to the content label should set it to -1 while the address stays limited, and assigning a new text should bring it back. Setting 0 afterwards should restore word wrap and -1 and take the recognizers off again. The using for System.ComponentModel is there for the event arguments of the text handler, and the file's opening comment gains a sentence because a bindable property is now declared in this part of the class too.

@@ -4,9 +4,11 @@
  * frame. The property callbacks in the other part of the class write directly to these fields,
  * showing a row and setting its span text, or hiding the row. Shared helper methods give captions,
  * values, links and file labels their styling, and all colors and fonts come from application
- * resources through GetResource.
+ * resources through GetResource. SoDongToiDa, which limits the lines of the address and content
+ * rows, is declared in this part together with the tap that expands them.
  */
 using System;
+using System.ComponentModel;
 using AppDashBoard.Extensions;
 using Sharpnado.MaterialFrame;
 using Xamarin.Forms;
@@ -40,6 +42,12 @@
         private Label lbl_ngaycap;
         private Span span_ngaycap;
         private Label lbl_noidung;
+        /// <summary>
+        /// Recognizers for the address and content rows. They are attached only while SoDongToiDa
+        /// is positive, so without a limit those rows do not intercept taps.
+        /// </summary>
+        private TapGestureRecognizer tap_diachi;
+        private TapGestureRecognizer tap_noidung;
         private Label lbl_ngaykhoicong;
         private Span span_ngaykhoicong;
         private Label lbl_ngayhoanthanh;
@@ -71,6 +79,23 @@
         private Label grid_filethihanhqd;
         private Label lbl_tinhtrang;
 
+        /// <summary>
+        /// Most lines the address and content rows may each take before they end in an ellipsis.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public static readonly BindableProperty SoDongToiDaProperty = BindableProperty.Create(
+            nameof(SoDongToiDa),
+            typeof(int),
+            typeof(Template_CongTrinh),
+            0,
+            propertyChanged: OnSoDongToiDaChanged);
+
+        public int SoDongToiDa
+        {
+            get => (int)GetValue(SoDongToiDaProperty);
+            set => SetValue(SoDongToiDaProperty, value);
+        }
+
         public Template_CongTrinh()
         {
             // The fields stay null until this runs, and the property callbacks dereference them
@@ -108,6 +133,7 @@
                 IsVisible = false,
                 FontAttributes = FontAttributes.Bold
             };
+            tap_diachi = PrepareTextRow(lbl_diachi);
 
             span_dientich = new Span();
             lbl_dientich = CreateInfoLabel("Diện tích xây dựng: ", span_dientich, new Span { Text = " ㎡" });
@@ -130,6 +156,7 @@
                 TextColor = Color.OrangeRed,
                 IsVisible = false
             };
+            tap_noidung = PrepareTextRow(lbl_noidung);
 
             span_ngaykhoicong = new Span();
             lbl_ngaykhoicong = CreateInfoLabel("Ngày khởi công: ", span_ngaykhoicong);
@@ -357,6 +384,54 @@
         }
 
         /// <summary>
+        /// Watches a free-text row for new text and returns the recognizer that expands or
+        /// collapses it. The recognizer is not attached here; UpdateTextRow does that.
+        /// </summary>
+        private TapGestureRecognizer PrepareTextRow(Label label)
+        {
+            label.PropertyChanged += TextRow_PropertyChanged;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += TextRow_Tapped;
+            return tap;
+        }
+
+        private static void OnSoDongToiDaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (Template_CongTrinh)bindable;
+            view.UpdateTextRow(view.lbl_diachi, view.tap_diachi);
+            view.UpdateTextRow(view.lbl_noidung, view.tap_noidung);
+        }
+
+        private void UpdateTextRow(Label label, TapGestureRecognizer tap)
+        {
+            // Removing first keeps the recognizer from being attached twice.
+            label.GestureRecognizers.Remove(tap);
+            if (SoDongToiDa > 0)
+                label.GestureRecognizers.Add(tap);
+            SetLineLimit(label, SoDongToiDa);
+        }
+
+        private static void SetLineLimit(Label label, int lines)
+        {
+            // MaxLines = 0 would show no text at all, so "no limit" is written as -1.
+            label.LineBreakMode = lines > 0 ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            label.MaxLines = lines > 0 ? lines : -1;
+        }
+
+        private void TextRow_Tapped(object sender, EventArgs e)
+        {
+            var label = (Label)sender;
+            SetLineLimit(label, label.MaxLines > 0 ? 0 : SoDongToiDa);
+        }
+
+        private void TextRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A card reused for another record must not keep the previous record's expanded row.
+            if (SoDongToiDa > 0 && e.PropertyName == Label.TextProperty.PropertyName)
+                SetLineLimit((Label)sender, SoDongToiDa);
+        }
+
+        /// <summary>
         /// Looks up an app-level resource. When there is no current Application or the key is
         /// absent, this returns default(T), which is null for a string font family. A per-platform
         /// string (the icon fonts) gives its value for this platform.
